Theresia's shared heal window and song are only lined up once, when the host sends the start of play. Each client starts its own clock and music when that message arrives, so every client runs behind the host by the network delay and stays there. The clients also switch to the fast tune at slightly different moments. A client that misses the start stays silent for the whole hold. The host should keep everyone in step while the tune plays, so all clients agree on the heal phase and the song position, and late clients join in.

Right now the host's Update compares `carried` with `playing` and, on a change, sends `PlayRPC(carried, played)` to all. That RPC sets `playing`, copies `played`, clears `owed` and unpauses or pauses the looping `music`. After that, every client counts `played += Time.deltaTime` on its own, picks `heal` from `played < Plugin.TheresiaHealSeconds.Value`, spins the dancer and calls `Tune` to swap between the slow and fast clip. Nothing from the host reaches a client again until the holder lets go.

The header says all clients share one heal window. That is only true at the moment the RPC is sent. A client receives `PlayRPC` some time after the host ran it locally, so its clock starts late by that transit time. Its song also starts late, because it unpauses on receipt. Suppose the host sends at `played = 4.0` and the message takes 0.3 seconds. The client then begins from 4.0 while the host is already at 4.3. With the present lines that 0.3 second gap stays for the whole hold. It shows in the music, and it shows in the moment each client crosses the heal threshold. The host's local player already draws `Hurt` while the client's player is still getting `Heal`, and each client's tune flips to the fast clip at its own moment.

The worse case is a client that never sees the start. This is probably someone who joins mid-hold, or anyone for whom the view was not ready when the unbuffered RPC went out. `playing` is false there, so `Update` returns before doing anything. That player hears nothing and gets neither heal nor drain until the holder drops the box and the host sends again.

I want the host to keep correcting the others while the tune plays. I am adding a second RPC, `SyncRPC`, sent only to `RpcTarget.Others` with the host's `played` and its current `music.time`. The host sends it every `SyncInterval` seconds, which I set to 2. It also sends it on the frame where `heal` turns from true to false, tracked with a `lastHeal` field, so every client drops into the drain phase and the fast tune together. A `syncTimer` field counts toward the interval, and `PlayRPC` zeroes it, so each hold starts its own count.

I considered re-sending `PlayRPC` on a timer. I am not doing that, because `PlayRPC` clears `owed` every time it runs. Re-sending it every two seconds would throw away each client's fractional heal or drain point, so players would gain or lose noticeably less than `TheresiaHealPerSecond` or `TheresiaDrainPerSecond` says. It also does not carry a song position. Changing `PlayRPC`'s parameters would break the start and stop path every client already relies on, and the single-player branch calls it directly. A separate RPC leaves `PlayRPC` exactly as it is and leaves `owed` alone. Only the host sends, and it sends only while `playing` is true, so the traffic is bounded by how long someone holds the box.

The host's sync block goes after `Tune` in `Update`. On the frame the heal window runs out, the host first switches to `MusicFast`, so the `music.time` it sends belongs to the clip the clients are about to play. If the block ran before `Tune`, it would send a position on the slow clip that the clients would then apply to the fast one. The block is guarded by `SemiFunc.IsMultiplayer() && SemiFunc.IsMasterClientOrSingleplayer()`, which in practice means the host of a multiplayer game. Single player never touches `view`, just as before.

On the receiving side, `SyncRPC` takes a trailing `PhotonMessageInfo`. From it I compute the lag as `PhotonNetwork.Time - info.SentServerTime`, clamped at zero in case the server clock wraps. I add the lag to both the host's play time and its song position, so the correction lands where the host is now and not where it was when it sent. In the example above, the host's next sync might say 6.0 with a 0.3 second lag. The target is then 6.3. The client, which is at 6.0 because it started late, is 0.3 off. That is more than the 0.2 `SyncTolerance`, so `played` becomes 6.3 and the gap closes. Under the present lines it would stay at 6.0 against the host's 6.3 for good.

The tolerance matters because snapping on every message would make the song skip on every small jitter. Below 0.2 seconds I leave the client alone. There is one exception. If the client's `played` and the target fall on different sides of `TheresiaHealSeconds`, I snap anyway, even when they are within tolerance. The phase-change sync exists so clients switch on the host's schedule, and a 0.1 second difference straddling the threshold would otherwise leave that client on the slow tune, still healing.

After fixing `played`, the handler works out `heal` the same way `Update` does and calls `Tune`, so the clip matches the host's clip before any position is applied. The song position is then `Mathf.Repeat(hostTime + lag, music.clip.length)`, because the clip loops. When comparing positions I measure the distance around the loop: the smaller of the direct gap and the clip length minus it. Otherwise a client just past the loop point and a host just before it would look almost a full clip apart and trigger a needless jump. When a snap is needed, the position is clamped to `clip.length - 0.05f`, the same margin `Tune` uses.

For the late or missed-start client, `SyncRPC` checks `playing` first. If it is false, the handler sets it true, clears `owed` and unpauses `music`, which is what `PlayRPC(true, …)` would have done. The `played` and song-position correction then runs right after. Such a player starts hearing the tune, and their own heal or drain, within one interval.

I also checked the ordering against stopping. The host only sends a sync after the `if (!playing) return;` in `Update`. On the frame the holder lets go, `PlayRPC(false, …)` runs on the host at once, so that frame returns before any sync. Any sync sent earlier on the same view goes out before the stop, so a stale sync cannot restart a client after it has stopped. `Tune` already calls `music.Play()` when `playing` is true, so a clip swap inside `SyncRPC` keeps the music audible.

Some comments have to change so they stay true. The header now describes the periodic correction. The `Start` comment said only `PlayRPC` unpauses the music, and the host-side comment said `playing` only changes inside `PlayRPC`. For the host that is still true, since `SyncRPC` goes to the others only, but it needs saying. Nothing else changes. The config names, `BuildAndRegister`, `LootName`, `DisplayName` and the `PlayRPC` signature all stay as they are, so the registration call in the plugin and its config bindings keep working.

A test in multiplayer should hold the box with simulated latency and check three things: the client's `played` stays within the tolerance of the host's, both switch to `MusicFast` on the same sync, and no fractional `owed` is lost across syncs. A second case should start a hold, then bring up a client that missed `PlayRPC`, and check that it begins playing within one interval at roughly the host's song position.

@@ -1,10 +1,12 @@
 /*
  * Builds and registers a small valuable made of a drum mesh and a dancer mesh, and at runtime
  * plays a looping tune while any player holds it. The host decides when play starts and stops, and
- * it sends that state to every client along with the elapsed play time, so all clients share one
- * heal window. While the tune plays, each client spins the dancer and switches to the fast tune
- * once the heal window has passed. Each client also heals and then hurts only its own local player
- * while that player is in range.
+ * it sends that state to every client along with the elapsed play time. While the tune plays it
+ * also resends its play time and song position every couple of seconds, and at once when the heal
+ * window runs out, so clients that drift or join mid-song fall back in step and all clients share
+ * one heal window and one song position. While the tune plays, each client spins the dancer and
+ * switches to the fast tune once the heal window has passed. Each client also heals and then hurts
+ * only its own local player while that player is in range.
  */
 namespace LobCorpItems;
 
@@ -29,6 +31,16 @@
         const float DrumWidth = 0.264f;
         const float DrumDepth = 0.24f;
         const float DancerHeight = 0.317f;
+        /// <summary>
+        /// Seconds between the host's corrections while the tune plays. Short enough that a
+        /// player who missed the start hears the tune within a couple of seconds.
+        /// </summary>
+        const float SyncInterval = 2f;
+        /// <summary>
+        /// A client's play time or song position is only snapped to the host's when it is further
+        /// off than this, so small jitter does not make the music skip.
+        /// </summary>
+        const float SyncTolerance = 0.2f;
 
         PhysGrabObject grab;
         PhotonView view;
@@ -37,6 +49,8 @@
         bool playing;
         float played;
         float owed;
+        float syncTimer;
+        bool lastHeal = true;
 
         internal static void BuildAndRegister()
         {
@@ -106,7 +120,7 @@
             dancer = transform.Find("Theresia Model/Theresia Dancer");
 
             // The tune is audible 4 units beyond the heal range. It starts paused at zero, so it
-            // stays silent until PlayRPC unpauses it.
+            // stays silent until PlayRPC or SyncRPC unpauses it.
             music = Assets.Loop(Assets.LoadSound(Music), transform, Plugin.TheresiaVolume.Value, Plugin.TheresiaRange.Value + 4f);
             music.time = 0f;
             music.Pause();
@@ -121,8 +135,8 @@
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 var carried = grab && grab.playerGrabbing.Count > 0;
-                // playing only changes inside PlayRPC, so the host sends once per change and not
-                // every frame.
+                // On the host, playing only changes inside PlayRPC (SyncRPC goes to the other
+                // clients only), so the host sends once per change and not every frame.
                 if (carried != playing)
                 {
                     if (SemiFunc.IsMultiplayer()) view.RPC("PlayRPC", RpcTarget.All, carried, played);
@@ -142,6 +156,21 @@
 
             if (music)
                 Tune(heal ? Music : MusicFast);
+
+            // The host keeps the other clients in step while the tune plays: on a fixed interval,
+            // which also reaches anyone who missed the start, and at once when the heal window
+            // runs out so every client switches to the fast tune together. This runs after Tune so
+            // the song position sent belongs to the clip the host now plays.
+            if (SemiFunc.IsMultiplayer() && SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                syncTimer += Time.deltaTime;
+                if (syncTimer >= SyncInterval || heal != lastHeal)
+                {
+                    syncTimer = 0f;
+                    view.RPC("SyncRPC", RpcTarget.Others, played, music ? music.time : 0f);
+                }
+            }
+            lastHeal = heal;
 
             // Heal then slow drain while in range and alive. Everyone's client runs its own.
             if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop())
@@ -185,8 +214,46 @@
             playing = on;
             played = playedSoFar;
             owed = 0f;
+            syncTimer = 0f;
             if (!music) return;
             if (on) music.UnPause();
             else music.Pause();
         }
+
+        /// <summary>
+        /// Sent by the host to the other clients while the tune plays. Starts the tune on a client
+        /// that missed PlayRPC and pulls play time and song position back to the host's when they
+        /// have drifted. owed is kept, so no partial heal or drain point is lost.
+        /// </summary>
+        [PunRPC]
+        void SyncRPC(float hostPlayed, float hostTime, PhotonMessageInfo info)
+        {
+            // Time the message spent in flight, so the correction lands where the host is now and
+            // not where it was when it sent.
+            var lag = Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime));
+            if (!playing)
+            {
+                playing = true;
+                owed = 0f;
+                if (music) music.UnPause();
+            }
+
+            var target = hostPlayed + lag;
+            var window = Plugin.TheresiaHealSeconds.Value;
+            // Always snap when the two sit on different sides of the heal window, so this client
+            // changes phase with the host even if it is within tolerance.
+            if (Mathf.Abs(played - target) > SyncTolerance || (played < window) != (target < window))
+                played = target;
+
+            if (!music) return;
+            var heal = played < window;
+            Tune(heal ? Music : MusicFast);
+            if (!music.clip) return;
+            var length = music.clip.length;
+            // The clip loops, so measure the gap the short way around the loop.
+            var time = Mathf.Repeat(hostTime + lag, length);
+            var off = Mathf.Abs(music.time - time);
+            if (Mathf.Min(off, length - off) > SyncTolerance)
+                music.time = Mathf.Clamp(time, 0f, length - 0.05f);
+        }
     }
